The checks for the list of codes for securing and the list of economic conditions always include the rule for the group as a whole. While a declaration is half filled in, rows cannot be checked alone, because errors about the group mix with errors about the rows. A caller should be able to ask for row checks only, with full validation staying the default.

Both ValidateList methods do two jobs in one call. They build a ValidationInfo for the group, with CN0045 for CodesForSecuring and CN0042 for EconomicConditions, and hand it to CheckConstraints together with the document. Then they move on to the items. The first job is unconditional: it runs even for an empty list, so that a rule demanding the group can still report. That suits a finished declaration, and I know the program has a module controller that validates the whole document through CZ415C_Validate. It suits row entry badly, since the group rule is given the whole document and probably depends on parts the user has not reached yet.

A caller cannot sort this out afterwards, because the group errors are appended to the same result.Errors as everything else and nothing in these lines marks where they came from. So the choice has to be made before the check runs. I add a trailing optional parameter, checkGroupConstraints, defaulting to true. When it is false, validationResult starts as null, and the existing null test already treats that as nothing to add. The alternative is to move the item handling into a second public method per list, but that gives two entry points to keep in step for what is one yes or no question.

Take an empty CodesForSecuring list in a document where CN0045 yields one error. Today the result holds that one error, and there is no way to ask for less. With the new lines a call that omits the argument still returns the one error, while a call passing false skips CheckConstraints, reaches the isUsed test with an empty result and returns it with no errors. For an EconomicConditions list whose group rule CN0042 fails, passing false likewise drops only the error from that rule. Field rules are looked up separately and may carry constraints of their own; those are not affected, which is why the parameter name speaks of the group.

Existing calls pass six arguments or fewer in extension form, so they bind as before and get the default. Two things limit that: an assembly compiled against the old signature needs a rebuild, and a method group converted to a delegate would stop matching. I expect neither matters here, but a search for delegate use is worth doing. A null list is no more welcome than before, because ValidateIsUsed is still called first. Several comments claim that the constraint check always runs, including the overview at the top, so their wording has to follow.

A test should pin down, for each of the two lists, that omitting the argument and passing true give the same errors, that false on an empty list gives none even when the group rule fails, and that false on a list with a bad row still reports that row. The last case matters most, since the switch must never silence the items.

@@ -2,7 +2,8 @@
  * Validates parts of a DDovozCP document: the ad hoc simplified authorisation groups, the importer
  * and declarant addresses, and the declarant and representative contact persons. Every failure is
  * collected into one ValidationResult instead of stopping at the first. Repeating groups are held
- * as lists of objects: ValidateList runs the group-level constraint check, then passes each item
+ * as lists of objects: ValidateList runs the group-level constraint check, unless the caller asks
+ * for the items alone, then passes each item
  * with a 1-based index to its Validate, which checks each field against an entry in
  * ValidationInfoDictionary. Single groups are flattened into prefixed properties on DDovozCP, so
  * their validators read the document directly. Every validator first asks a matching IsUsed method
@@ -87,15 +88,17 @@
     } // bool ValidateIsUsed(value)
 
     /// <summary>
-    /// Validation of List<CodesForSecuring>
-    /// </summary>
-    public static ValidationResult ValidateList(this List<CodesForSecuring> value, DDovozCP parentDataType, ParentInfo parent, DDovozCP document, string elementName, string parentPath)
-    {
-      // Builds the result for the whole CodesForSecuring list, both the list-level constraint
-      // errors and the errors of each item.
-      var result = new ValidationResult();
-      // Computed before the constraint check but only acted on afterwards, so the constraint check
-      // runs even when the list is empty.
+    /// Validation of List<CodesForSecuring>. With checkGroupConstraints set to false the list-level
+    /// constraint is left out and only the items are validated, for checking rows while the rest of
+    /// the document is still being filled in.
+    /// </summary>
+    public static ValidationResult ValidateList(this List<CodesForSecuring> value, DDovozCP parentDataType, ParentInfo parent, DDovozCP document, string elementName, string parentPath, bool checkGroupConstraints = true)
+    {
+      // Builds the result for the whole CodesForSecuring list: the errors of each item and, unless
+      // the caller opts out, the list-level constraint errors.
+      var result = new ValidationResult();
+      // Computed before the constraint check but only acted on afterwards, so an empty list does
+      // not prevent the constraint check.
       var isUsed = value.ValidateIsUsed();
 
       var xPath = parentPath + "/" + elementName.ExtractSubstringAfterLastDelimiter("_");
@@ -105,14 +108,15 @@
       var info = new ValidationInfo { ElementName = "CodesForSecuring", ValidationType = "CodesForSecuring", Summary = "Doplňkové údaje pro dozajištění konečného užití", Required = false, Constraints = "CN0045"};
       // Receives the whole list together with the caller's parent and parentPath, so the
       // constraint is judged for the group as a whole rather than per item.
-      var validationResult = CheckConstraints(value, parent, document, info, parentPath);
-      // CheckConstraints may return null, which adds nothing. Otherwise its errors are copied in
-      // without checking IsValid.
-      if (validationResult != null)
-        result.Errors.AddRange(validationResult.Errors);
-
-      // An empty or all-unused list stops here after the constraint check, so no item-level errors
-      // can arise from it.
+      var validationResult = checkGroupConstraints
+        ? CheckConstraints(value, parent, document, info, parentPath)
+        : null;
+      // Null, from a skipped check or from CheckConstraints itself, adds nothing. Otherwise the
+      // errors are copied in without checking IsValid.
+      if (validationResult != null)
+        result.Errors.AddRange(validationResult.Errors);
+
+      // An empty or all-unused list stops here, so no item-level errors can arise from it.
       if (!isUsed)
         return result;
 
@@ -194,9 +198,10 @@
     } // bool ValidateIsUsed(value)
 
     /// <summary>
-    /// Validation of List<EconomicConditions>
-    /// </summary>
-    public static ValidationResult ValidateList(this List<EconomicConditions> value, DDovozCP parentDataType, ParentInfo parent, DDovozCP document, string elementName, string parentPath)
+    /// Validation of List<EconomicConditions>. With checkGroupConstraints set to false the list-level
+    /// constraint is left out and only the items are validated, as with CodesForSecuring.
+    /// </summary>
+    public static ValidationResult ValidateList(this List<EconomicConditions> value, DDovozCP parentDataType, ParentInfo parent, DDovozCP document, string elementName, string parentPath, bool checkGroupConstraints = true)
     {
       var result = new ValidationResult();
       // As with CodesForSecuring, usage is checked before, but acted on after, the list-level
@@ -208,9 +213,11 @@
       // Optional list with constraint code CN0042. The Summary text is the label this element is
       // given in the ValidationInfo.
       var info = new ValidationInfo { ElementName = "EconomicConditions", ValidationType = "EconomicConditions", Summary = "Hospodářské podmínky", Required = false, Constraints = "CN0042"};
-      // Runs for every call, including an empty list, so a constraint that demands the list can
-      // still report an error when nothing was entered.
-      var validationResult = CheckConstraints(value, parent, document, info, parentPath);
+      // Unless the caller opts out, runs even for an empty list, so a constraint that demands the
+      // list can still report an error when nothing was entered.
+      var validationResult = checkGroupConstraints
+        ? CheckConstraints(value, parent, document, info, parentPath)
+        : null;
       if (validationResult != null)
         result.Errors.AddRange(validationResult.Errors);
 
